Errors from reading the plug-in's YAML files and received archives say too little. A broken YAML document escapes as a raw parser exception, not the InvalidDataException the rest of the archive code uses. Every manifest failure gives one combined message that names neither the entry nor the rule it broke. A bundle that fails its digest, its size budget or parsing mostly does not say which bundle it was or what went wrong. Each failure should say what was wrong and where, keep the original error as the inner exception, and be an InvalidDataException throughout.

I am working in the file that serializes every YAML file the plug-in keeps and checks received bundles. Today `Deserialize<T>` passes the text straight to YamlDotNet. A malformed document, or one whose members do not fit the target type, throws a YamlException. Only an empty document is turned into an InvalidDataException, and that message does not say which kind of file was being read. The rest of this file signals bad input only through InvalidDataException. The tests for manifests and bundles assert that type. So a corrupt manifest or rebirth receipt escapes as a different exception type than every other form of corrupt data, and its message does not say what the document was meant to be.

I want `Deserialize<T>` to catch YamlException and rethrow it as an InvalidDataException. The new message names `typeof(T).Name`, includes the parser's own message, and keeps the YamlException as the inner exception. I do not format the line and column myself, because YamlDotNet already puts the start and end marks into its message. The empty-document case keeps its exception type and gains the type name. For example, `Deserialize<ZoneBundleManifest>("tag: [")` throws a syntax error from YamlDotNet today. With the change it throws an InvalidDataException that begins "The YAML document for ZoneBundleManifest could not be parsed:" and carries the parser's text and the original exception. This is one of the two changes in exception type a caller could notice. Callers that catch InvalidDataException for corrupt data will now also catch this case. Whether anything catches YamlException by name still has to be checked, though I think that is unlikely. This needs `using YamlDotNet.Core;` for the exception type.

`ValidateManifest` folds eight different failures into two messages. One covers a missing manifest, a missing tag, an unsafe tag and a missing bundle list. The other covers a null entry, a bad file name, a duplicate file name and a missing zone. When a received manifest with dozens of entries is rejected, nothing tells me which entry failed or why. I want each condition checked on its own and given its own message. The entry messages should name the manifest tag, the zero-based index of the entry and, where it exists, its file name. The order of the checks stays the same as in the current condition chain, so the first failing condition still wins. The rules do not change, the exception type stays InvalidDataException, and the projection check for received manifests runs afterward as before. Take a manifest tagged "spring" whose second entry reuses the first entry's file name. Today it gives "Archive manifest entry needs its own bundle file name and a zone." With the change it gives "Archive manifest 'spring' entry 1 reuses bundle file name '…'." followed by that name. A null tag shows up as empty quotes in the text, which is harmless.

I considered building a list of every problem and reporting all of them together. I am keeping the fail-fast behaviour instead. The manifest may come from another party, a single bad entry already makes it unusable, and collecting everything would only change how much text gets thrown, not which manifests are rejected.

In `LoadReceivedBundle` the digest failure names the bundle but not the digests. I compute the actual hash once, compare it exactly as before, and on a mismatch report both the expected digest and the actual one. A null expected digest is shown as "no digest" rather than as an empty gap. The comparison itself stays ordinal and exact, so which bundles pass does not change.

The budget check throws "Received archive expands beyond its size limit." with no hint of which bundle crossed the limit. Because the budget is shared across all the bundles of an archive, the one that overflows it is worth naming. I append the bundle file name to that message. The comparison `read > budget`, the subtraction and the throw-before-negative behaviour all stay as they are.

The final step decodes the expanded bytes with a UTF-8 encoding that throws on invalid input, and then parses the result as YAML. Invalid bytes raise a DecoderFallbackException, which is an ArgumentException and not InvalidDataException. A parse failure, after my change to `Deserialize`, raises an InvalidDataException that names the type but not the file. I wrap that step in a single try. It catches exactly those two exception types and rethrows them as an InvalidDataException with the message "Bundle '<name>' could not be read: …" and the original as the inner exception. I do not put the gzip reads or the budget check inside that try. Otherwise the budget error would be wrapped a second time, and the catch filter would start touching errors I have already described.

What stays the same: which inputs pass and which fail, the shared budget arithmetic, the serializer settings and therefore every file written, and the exception type for every failure that is already an InvalidDataException today. What changes: message texts throughout, and malformed YAML plus invalid UTF-8 in a bundle now both surface as InvalidDataException.

The tests should pin down several things. Each manifest rule should produce its own message, with the entry index and tag. Malformed YAML passed to `Deserialize` should give an InvalidDataException whose inner exception is a YamlException. A digest mismatch should mention both hashes. A gzip stream holding invalid UTF-8 should give an InvalidDataException with the bundle name and a DecoderFallbackException inside. The existing budget test should keep passing, since only the message gained the file name.

@@ -10,6 +10,7 @@
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
+using YamlDotNet.Core;
 using YamlDotNet.Serialization;
 
 namespace ZoneSavior
@@ -26,8 +27,20 @@
 
         internal static string Serialize(object value) => Serializer.Serialize(value);
 
-        internal static T Deserialize<T>(string text) =>
-            Deserializer.Deserialize<T>(text) ?? throw new InvalidDataException("The YAML document is empty.");
+        internal static T Deserialize<T>(string text)
+        {
+            T value;
+            try
+            {
+                value = Deserializer.Deserialize<T>(text);
+            }
+            catch (YamlException ex)
+            {
+                throw new InvalidDataException(
+                    "The YAML document for " + typeof(T).Name + " could not be parsed: " + ex.Message, ex);
+            }
+            return value ?? throw new InvalidDataException("The YAML document for " + typeof(T).Name + " is empty.");
+        }
 
         /// <summary>
         /// A manifest needs a tag that is a safe path segment, and entries that each have a bundle
@@ -36,13 +49,26 @@
         /// </summary>
         internal static void ValidateManifest(ZoneBundleManifest manifest)
         {
-            if (manifest == null || string.IsNullOrEmpty(manifest.Tag) ||
-                ZoneSaviorPaths.SanitizePathSegment(manifest.Tag) != manifest.Tag || manifest.Bundles == null)
-                throw new InvalidDataException("Archive manifest has no valid tag or bundle list.");
+            if (manifest == null)
+                throw new InvalidDataException("Archive manifest is missing.");
+            if (string.IsNullOrEmpty(manifest.Tag) || ZoneSaviorPaths.SanitizePathSegment(manifest.Tag) != manifest.Tag)
+                throw new InvalidDataException("Archive manifest tag '" + manifest.Tag + "' is not a safe path segment.");
+            if (manifest.Bundles == null)
+                throw new InvalidDataException("Archive manifest '" + manifest.Tag + "' has no bundle list.");
             var names = new HashSet<string>(StringComparer.Ordinal);
+            var index = 0;
             foreach (var entry in manifest.Bundles)
-                if (entry == null || !ReceivedZoneArchives.IsBundleFileName(entry.File) || !names.Add(entry.File) || entry.Zone == null)
-                    throw new InvalidDataException("Archive manifest entry needs its own bundle file name and a zone.");
+            {
+                var where = "Archive manifest '" + manifest.Tag + "' entry " + index++;
+                if (entry == null)
+                    throw new InvalidDataException(where + " is empty.");
+                if (!ReceivedZoneArchives.IsBundleFileName(entry.File))
+                    throw new InvalidDataException(where + " has no valid bundle file name ('" + entry.File + "').");
+                if (!names.Add(entry.File))
+                    throw new InvalidDataException(where + " reuses bundle file name '" + entry.File + "'.");
+                if (entry.Zone == null)
+                    throw new InvalidDataException(where + " ('" + entry.File + "') has no zone.");
+            }
             if (manifest.IsReceived) ReceivedZoneArchives.ValidateProjection(manifest);
         }
 
@@ -63,19 +89,30 @@
         /// </summary>
         internal static ZoneBundleFile LoadReceivedBundle(string path, string sha256, ref long budget)
         {
+            var name = Path.GetFileName(path);
             var bytes = File.ReadAllBytes(path);
-            if (!string.Equals(Convert.ToHexStringLower(SHA256.HashData(bytes)), sha256, StringComparison.Ordinal))
-                throw new InvalidDataException("Bundle '" + Path.GetFileName(path) + "' failed SHA-256 verification.");
+            var actual = Convert.ToHexStringLower(SHA256.HashData(bytes));
+            if (!string.Equals(actual, sha256, StringComparison.Ordinal))
+                throw new InvalidDataException("Bundle '" + name + "' failed SHA-256 verification: expected " +
+                    (sha256 ?? "no digest") + ", got " + actual + ".");
             using var gzip = new GZipStream(new MemoryStream(bytes), CompressionMode.Decompress);
             using var text = new MemoryStream();
             var buffer = new byte[81920];
             for (int read; (read = gzip.Read(buffer, 0, buffer.Length)) > 0;)
             {
-                if (read > budget) throw new InvalidDataException("Received archive expands beyond its size limit.");
+                if (read > budget)
+                    throw new InvalidDataException("Received archive expands beyond its size limit at bundle '" + name + "'.");
                 budget -= read;
                 text.Write(buffer, 0, read);
             }
-            return Deserialize<ZoneBundleFile>(Utf8.GetString(text.GetBuffer(), 0, (int)text.Length));
+            try
+            {
+                return Deserialize<ZoneBundleFile>(Utf8.GetString(text.GetBuffer(), 0, (int)text.Length));
+            }
+            catch (Exception ex) when (ex is InvalidDataException || ex is DecoderFallbackException)
+            {
+                throw new InvalidDataException("Bundle '" + name + "' could not be read: " + ex.Message, ex);
+            }
         }
     }
 }
